Chain lightning stops short when the target it should jump on from is destroyed before the current pass finishes. A strong hit that kills the closest enemy therefore ends the chain, even with bounces left and fresh enemies near where it fell. The chain should carry on from that spot, counting as an ordinary further pass. Chains whose closest target survives should behave as they do now.

ZapTargets keeps the next root as a Transform, closestEnemy, and looks at it only after the loop over nearby targets ends. Every target damaged short of the cap is followed by yield return null, so at least one frame passes between choosing the closest target and using it. If the damage kills that target and its object is destroyed in the meantime, which is probably what death leads to here, Unity's overloaded comparison makes closestEnemy != null false. The nested pass is skipped and the chain ends, although the only thing the next pass ever takes from the root is its position.

Take a root at (0,0) with Range set to 5, an enemy A at (2,0) that dies from the hit, and an enemy B at (6,0) that the first query does not return. At present A becomes closestEnemy, the coroutine yields, A is gone on the next frame, and B is never considered. With the position remembered, the next pass starts from (2,0), where B is 4 units away and should be found. If A survives and has walked to (3,0) by the end of the pass, both the present and the new logic start from (3,0), because I still prefer the live transform when there is one.

I considered falling back to the closest target that is still alive. That would need a record of every target hit in the pass, would jump from the wrong enemy, and would still end the chain when all of them die, which is the likely case for a lone weak enemy. Remembering where the closest one stood is smaller and matches what the effect is meant to show. A nullable Vector3 also separates "nobody was hit in this pass" from "somebody was hit and has since vanished", which Unity's overloaded null comparison on the Transform alone cannot do.

Since a destroyed root must be usable, ZapTargets has to take a position instead of a Transform. The check for a null root then has nothing left to test and goes away. Apply passes target.transform.position; StartCoroutine runs the body up to its first yield at once, so the first pass reads the same point as before. The hit list, the damage value and the bounce count are handed on exactly as they are now, so the continued chain still respects the cap and never strikes a target twice. One consequence is intended: bad luck rises once per pass that finds anything, so a chain that now continues past a kill can raise it again, as any other pass does.

A test should pin down three cases. A closest target destroyed during the pass must still lead to a hit on an enemy within reach of its last position. A closest target that survives and moves must be followed to its current position. A pass that damages nobody must end the chain without a nested pass, and the holder must be destroyed afterwards.

@@ -50,22 +50,16 @@
             hits.Add(target.transform);
             SpawnLightningBallVFX(target.transform);
             // Chain damage starts from the Damage field, not from the attack's computed damage.
-            coroutineHolder.StartCoroutine(ZapTargets(coroutineHolder, target.transform, Damage, 0, hits, attackData));
+            coroutineHolder.StartCoroutine(ZapTargets(coroutineHolder, target.transform.position, Damage, 0, hits, attackData));
         }
 
         /// <summary>
         /// bounce counts the targets damaged so far across all passes, not the passes; nested calls
-        /// get a null holder, so only the first call destroys it.
+        /// get a null holder, so only the first call destroys it. The root is a position rather than
+        /// a transform, so the chain can go on from a target that no longer exists.
         /// </summary>
-        IEnumerator ZapTargets(CoroutineHolder holder, Transform root, float damage, int bounce, List<Transform> previousHits, AttackData attackData)
+        IEnumerator ZapTargets(CoroutineHolder holder, Vector3 rootPos, float damage, int bounce, List<Transform> previousHits, AttackData attackData)
         {
-            if (root == null)
-            {
-                yield break;
-            }
-
-            Vector3 rootPos = root.transform.position;
-
             if (bounce >= MaxNumberOfBounces)
             {
                 yield break;
@@ -73,6 +67,8 @@
 
             var minDistance = float.MaxValue;
             Transform closestEnemy = null;
+            // Where the closest target stood when it was hit; stays null if this pass hits nobody.
+            Vector3? closestPos = null;
             var nearbyTargets = Globals.Instance.TargetSelection.GetAllTargetsRaycasts(rootPos, Range);
             // Bad luck rises once per pass whenever the query finds anything, even if every result
             // was already hit.
@@ -129,17 +125,22 @@
                 {
                     minDistance = dist;
                     closestEnemy = target.transform;
+                    closestPos = targetPos;
                 }
 
                 // Yields a frame after each target, so a pass over n targets spans n frames.
                 yield return null;
             }
 
-            if (closestEnemy != null)
+            if (closestPos.HasValue)
             {
+                // The closest target may have been destroyed during the frames above. A survivor is
+                // followed to its current position, otherwise the chain goes on from where it was hit.
+                var nextRootPos = closestEnemy != null ? closestEnemy.position : closestPos.Value;
+
                 // The nested pass runs inside this coroutine; when it ends, including at the cap,
                 // control returns here and the holder is destroyed.
-                yield return ZapTargets(null, closestEnemy, damage, bounce, previousHits, attackData);
+                yield return ZapTargets(null, nextRootPos, damage, bounce, previousHits, attackData);
             }
 
             if (holder)
